The supply dialog repeats the same small pieces of logic for every kind of row. Lane groups, stages, conflicts and intersections each build their own remove button and keep their own list in step with the page. Comma separated IDs are parsed in three separate spots, and saving reads every intersection once to choose the plan version and again to build the plan. Any correction has to be repeated in each copy, and a missed one would save rows the modeller removed. Please bring each rule down to one place, with no change to the dialog's appearance, behaviour or saved plan.

The dialog holds several lists that must agree with what is on the page: `groups`, `stages`, `conflicts` and `cards`. For each of them the present code creates a button, sets its type and text, pushes a `state` object, and installs a click handler that removes an element and splices the list at `indexOf(state)`. That sequence is written out five times, because `cards` has two variants: the normal intersection card and the fallback card shown when `addCard` throws.

The copies are correct today, so this is not a bug hunt. The risk lies in the next change. The saved plan comes from the lists and not from the DOM, so a copy that removed the element but forgot the splice would make a row vanish from the screen and still be posted. A rule with that consequence deserves a single definition, and the order of statements already differs slightly from copy to copy, which makes them harder to compare by eye.

I put three small helpers next to `cards`, because both `laneEditor` and `addCard` are defined after that point and can close over them. `splitIds` parses a comma separated field, `addButton` creates and appends a plain button, and `trackRow` pushes a row and gives its element the remove button. In all five cases the button already sits at the end of the very element it removes, so one `element` argument covers both roles and the button stays last.

An alternative is a small class that owns a list and its host element. I decide against it, since the lists are consumed with plain `map` and `some`, and `groups.length` supplies the default group ID. Ordinary arrays with one function beside them keep those expressions as they are. Another option is to read the rows back from the DOM when saving, but that would give up the array as the source of the plan, which is a larger change in design than this duplication justifies.

The add buttons need one precaution. `addGroup`, `addStage` and `addConflict` all take an optional argument with a default, and a click handler receives the event object. If I passed `addStage` straight to `addButton`, the event would replace the default stage and the ID field would be filled with the text `undefined`, since a click event has no `id`. So the callers keep their arrow wrappers, as in `()=>addStage()`, and a comment on `addButton` says why. The lane group button and the conflict button are still needed by the visibility code, so `addButton` returns the element.

Stages are the odd one out. Groups, conflicts and cards carry a `read` function, while a stage exposes its raw inputs and the card's `read` reaches into them. I give stages a `read` too, so the rule that a blank start is omitted sits beside the start input. The row objects then no longer need to carry `box`, `line` or `card`, because the element goes to `trackRow` directly; I should search the script for other readers of those properties before dropping them.

Within the stage row, the three inputs repeat the same creation, label and class assignments, so a local `input` function takes that over, in the manner already used for lane group fields. The ID and green inputs remain required, and the start input remains optional with its placeholder. The number inputs now get their value before `min`, `max` and `step`, which is harmless: those attributes affect validation of a number field and do not rewrite its value. The ID field gets an explicit text type, which is the default anyway.

ID parsing gives a simple check. For a group stage field holding `A, B,,` the present chain splits, trims and drops blanks to give `['A','B']`, and `splitIds` gives the same. For physical lanes typed as `1, 2` the result is `['1','2']` in both forms, and the caller still applies `map(Number)` to reach `[1,2]`. I keep the numeric conversion outside the helper because stage IDs must remain strings. An empty field gives an empty array either way.

The test for whether any enabled road uses lane groups also appears twice: once to show or hide the review controls and once to decide whether `conflictReviewConfirmed` and `laneGroupConflicts` are saved. These must agree, otherwise the modeller could save a confirmation that was never on screen. I name the test `usesLaneGroups` and call it from both. It is a function rather than a stored value because the checkboxes change during the dialog's life.

On saving, the version expression calls `c.read()` for each card until one qualifies, and the plan then calls it again for all of them. With two intersections that have no offset, phase start or lane groups, that is four reads today and two afterwards, and the version is 1 in both cases. If the first has an offset of 5, today it is three reads and version 2; afterwards it is two reads and still version 2. Reading once also makes it plain that the version describes exactly the objects being posted. The read stays inside the `try`, so an exception from it still ends up in the status text and the buttons are re-enabled.

The posted object deserves care, since the host compares hashes and I do not know how it treats property order. I therefore keep the order in each `read` as it is, including the conditional spreads for `offsetSeconds`, `startSeconds` and `laneGroups`. The fallback card continues to return the stored `junction` object itself, so an intersection whose approaches cannot be loaded is still saved unchanged unless the modeller removes it.

A test should drive the dialog with a stub `request` and compare the posted plan. It should remove the middle of three stages and expect the outer two in order, add a stage by clicking and expect an empty ID, and do the same for lane groups and conflicts. It should also remove a fallback card and confirm that it leaves the plan, and check both version outcomes. Those cases pin down every list that now depends on `trackRow`, along with the click handling that a careless simplification would break.

@@ -44,6 +44,17 @@
   const fillModels=(select,inherit=false)=>{if(inherit)select.add(new Option('Use default',''));for(const [id,label]of models)select.add(new Option(label,id));};
   fillModels(form.elements.defaultModel);form.elements.defaultModel.value=plan.defaultModel;
   const cards=[];
+  const splitIds=text=>text.split(',').map(x=>x.trim()).filter(Boolean);
+  // The action receives the click event, so wrap functions that have default arguments.
+  const addButton=(parent,text,action)=>{
+    const button=document.createElement('button');button.type='button';button.textContent=text;button.onclick=action;
+    parent.appendChild(button);return button;
+  };
+  // Keeps a list and the DOM together: the button at the end of the element removes both.
+  const trackRow=(rows,element,text,row)=>{
+    rows.push(row);
+    addButton(element,text,()=>{element.remove();rows.splice(rows.indexOf(row),1);});
+  };
   const laneEditor=(cell,road,saved,outgoing,active)=>{
     const details=document.createElement('details');cell.appendChild(details);
     const summary=document.createElement('summary');summary.textContent='Lanes and movements';details.appendChild(summary);
@@ -57,12 +68,13 @@
       const id=input('Group ID',g.id),lanes=input('Physical lanes',g.laneIds.join(', ')),saturation=input('Group saturation',g.saturationFlow,'number'),stages=input('Group stages',g.stageIds.join(', '));
       saturation.min=1;saturation.max=100000;saturation.step='any';const movementHost=document.createElement('div');movementHost.textContent='Protected movements to:';box.appendChild(movementHost);
       const targets=outgoing.map(target=>{const label=document.createElement('label'),check=document.createElement('input');check.type='checkbox';check.checked=g.movements.some(m=>m.linkOrdinal===target.linkOrdinal);check.setAttribute('aria-label','Movement '+road.linkId+' to '+target.linkId);label.append(check,document.createTextNode(target.linkId+' to '+target.head));movementHost.appendChild(label);return{target,check};});
-      const remove=document.createElement('button');remove.type='button';remove.textContent='Remove group';box.appendChild(remove);
-      const state={box,read:()=>({id:id.value.trim(),laneIds:lanes.value.split(',').map(x=>x.trim()).filter(Boolean).map(Number),saturationFlow:+saturation.value,stageIds:stages.value.split(',').map(x=>x.trim()).filter(Boolean),control:'protected',movements:targets.filter(x=>x.check.checked).map(x=>({linkOrdinal:x.target.linkOrdinal,linkId:x.target.linkId}))})};
-      groups.push(state);remove.onclick=()=>{box.remove();groups.splice(groups.indexOf(state),1);};
+      trackRow(groups,box,'Remove group',{read:()=>({
+        id:id.value.trim(),laneIds:splitIds(lanes.value).map(Number),saturationFlow:+saturation.value,stageIds:splitIds(stages.value),control:'protected',
+        movements:targets.filter(x=>x.check.checked).map(x=>({linkOrdinal:x.target.linkOrdinal,linkId:x.target.linkId}))
+      })});
     };
     for(const group of saved?.laneGroups??[])addGroup(group);
-    const add=document.createElement('button');add.type='button';add.textContent='Add lane group';add.onclick=()=>addGroup();details.appendChild(add);
+    const add=addButton(details,'Add lane group',()=>addGroup());
     const refresh=()=>{host.hidden=add.hidden=note.hidden=!toggle.checked;toggle.disabled=!active();host.querySelectorAll('input,button').forEach(x=>x.disabled=!active()||!toggle.checked);add.disabled=!active()||!toggle.checked;};
     refresh();return{toggle,refresh,read:()=>toggle.checked?groups.map(g=>g.read()):null};
   };
@@ -81,8 +93,19 @@
     const advanced=document.createElement('div');advanced.style.cssText=row.style.cssText;details.appendChild(advanced);
     const params={};for(const [key,label,min,max]of [['progressionFactor','HCM progression PF',.01,10],['incrementalFactor','HCM incremental k',.01,2],['filteringFactor','HCM filtering I',.01,1],['akcelikJ','Akçelik J',.001,10],['websterThreshold','Webster continuation ratio',.5,.99]]){const input=field(label,junction[key],min,max);advanced.appendChild(input.parentElement);params[key]=input;}
     const stageTitle=document.createElement('p');stageTitle.textContent='Stages · effective green seconds · optional start within cycle';card.appendChild(stageTitle);const stageHost=document.createElement('div');card.appendChild(stageHost);const stages=[];
-    const addStage=(stage={id:'',greenSeconds:0})=>{const line=document.createElement('div');line.style.cssText='display:flex;gap:8px;margin:6px 0';const id=document.createElement('input');id.value=stage.id;id.placeholder='Stage ID';id.setAttribute('aria-label','Stage ID');id.required=true;id.className='form-control';const green=document.createElement('input');green.type='number';green.min=.1;green.max=600;green.step='any';green.value=stage.greenSeconds;green.required=true;green.setAttribute('aria-label','Effective green seconds');green.className='form-control';const start=document.createElement('input');start.type='number';start.min=0;start.max=600;start.step='any';start.value=stage.startSeconds??'';start.placeholder='Automatic start';start.setAttribute('aria-label','Phase start seconds');start.className='form-control';const remove=document.createElement('button');remove.type='button';remove.textContent='Remove stage';line.append(id,green,start,remove);stageHost.appendChild(line);const state={line,id,green,start};stages.push(state);remove.onclick=()=>{line.remove();stages.splice(stages.indexOf(state),1);};};
-    for(const stage of junction.stages)addStage(stage);const add=document.createElement('button');add.type='button';add.textContent='Add stage';add.onclick=()=>addStage();card.appendChild(add);
+    const addStage=(stage={id:'',greenSeconds:0})=>{
+      const line=document.createElement('div');line.style.cssText='display:flex;gap:8px;margin:6px 0';stageHost.appendChild(line);
+      const input=(label,value,type='text')=>{const e=document.createElement('input');e.type=type;e.value=value;e.className='form-control';e.setAttribute('aria-label',label);line.appendChild(e);return e;};
+      const id=input('Stage ID',stage.id);id.placeholder='Stage ID';id.required=true;
+      const green=input('Effective green seconds',stage.greenSeconds,'number');green.min=.1;green.max=600;green.step='any';green.required=true;
+      const start=input('Phase start seconds',stage.startSeconds??'','number');start.min=0;start.max=600;start.step='any';start.placeholder='Automatic start';
+      trackRow(stages,line,'Remove stage',{read:()=>({
+        id:id.value.trim(),greenSeconds:+green.value,
+        ...(start.value.trim()!==''?{startSeconds:+start.value}:{})
+      })});
+    };
+    for(const stage of junction.stages)addStage(stage);
+    addButton(card,'Add stage',()=>addStage());
     const title=document.createElement('p');title.textContent='Controlled incoming roads · assign each to one or more stage IDs (comma separated)';card.appendChild(title);
     const table=document.createElement('table');table.style.cssText='width:100%;margin:12px 0';table.innerHTML='<thead><tr><th>Use</th><th>Road</th><th>Saturation flow (veh/h of green, all lanes)</th><th>Stage IDs</th><th>Lane groups</th></tr></thead>';const body=document.createElement('tbody');table.appendChild(body);card.appendChild(table);const roads=[];
     for(const road of approaches){const saved=junction.approaches.find(a=>a.linkOrdinal===road.linkOrdinal);const tr=document.createElement('tr');const cells=Array.from({length:5},()=>document.createElement('td'));tr.append(...cells);body.appendChild(tr);const enabled=document.createElement('input');enabled.type='checkbox';enabled.checked=!!saved;enabled.setAttribute('aria-label','Control '+road.linkId);cells[0].appendChild(enabled);cells[1].textContent=road.linkId+' ('+road.tail+' → '+road.head+')';const saturation=document.createElement('input');saturation.type='number';saturation.min=1;saturation.max=100000;saturation.step='any';saturation.value=saved?.saturationFlow??1800*road.lanes;saturation.className='form-control';saturation.setAttribute('aria-label','Saturation flow '+road.linkId);const stageIds=document.createElement('input');stageIds.value=saved?.stageIds.join(', ')??'';stageIds.className='form-control';stageIds.setAttribute('aria-label','Stages '+road.linkId);cells[2].appendChild(saturation);cells[3].appendChild(stageIds);const lanes=laneEditor(cells[4],road,saved,outgoing,()=>enabled.checked);const enable=()=>{const aggregate=enabled.checked&&!lanes.toggle.checked;saturation.disabled=stageIds.disabled=!aggregate;saturation.required=stageIds.required=aggregate;lanes.refresh();};enabled.onchange=enable;lanes.toggle.onchange=enable;enable();roads.push({road,enabled,saturation,stageIds,lanes});}
@@ -92,25 +115,48 @@
     const addConflict=(c={})=>{const line=document.createElement('div');line.style.cssText='display:grid;grid-template-columns:1fr 1fr 1fr 1fr auto;gap:6px;margin:6px 0';conflictHost.appendChild(line);
       const selectRoad=(label,value)=>{const e=document.createElement('select');e.setAttribute('aria-label',label);for(const r of approaches)e.add(new Option(r.linkId,''+r.linkOrdinal));if(value!==undefined)e.value=''+value;line.appendChild(e);return e;};
       const group=(label,value)=>{const e=document.createElement('input');e.value=value??'';e.placeholder=label;e.setAttribute('aria-label',label);line.appendChild(e);return e;};
-      const from=selectRoad('Conflict from road',c.fromLinkOrdinal),fg=group('Conflict from group',c.fromGroupId),to=selectRoad('Conflict to road',c.toLinkOrdinal),tg=group('Conflict to group',c.toGroupId),remove=document.createElement('button');remove.type='button';remove.textContent='Remove conflict';line.appendChild(remove);
-      const state={read:()=>({fromLinkOrdinal:+from.value,fromGroupId:fg.value.trim(),toLinkOrdinal:+to.value,toGroupId:tg.value.trim()})};conflicts.push(state);remove.onclick=()=>{line.remove();conflicts.splice(conflicts.indexOf(state),1);};};
-    for(const conflict of junction.laneGroupConflicts??[])addConflict(conflict);const addConflictButton=document.createElement('button');addConflictButton.type='button';addConflictButton.textContent='Add conflict';addConflictButton.onclick=()=>addConflict();card.appendChild(addConflictButton);
-    const refreshLaneReview=()=>{const detailed=roads.some(r=>r.enabled.checked&&r.lanes.toggle.checked);for(const element of [reviewLabel,conflictsTitle,conflictHost,addConflictButton]){element.hidden=!detailed;element.style.display=detailed?'':'none';}};
+      const from=selectRoad('Conflict from road',c.fromLinkOrdinal),fg=group('Conflict from group',c.fromGroupId),to=selectRoad('Conflict to road',c.toLinkOrdinal),tg=group('Conflict to group',c.toGroupId);
+      trackRow(conflicts,line,'Remove conflict',{read:()=>({fromLinkOrdinal:+from.value,fromGroupId:fg.value.trim(),toLinkOrdinal:+to.value,toGroupId:tg.value.trim()})});
+    };
+    for(const conflict of junction.laneGroupConflicts??[])addConflict(conflict);
+    const addConflictButton=addButton(card,'Add conflict',()=>addConflict());
+    const usesLaneGroups=()=>roads.some(r=>r.enabled.checked&&r.lanes.toggle.checked);
+    const refreshLaneReview=()=>{const detailed=usesLaneGroups();for(const element of [reviewLabel,conflictsTitle,conflictHost,addConflictButton]){element.hidden=!detailed;element.style.display=detailed?'':'none';}};
     for(const r of roads){r.enabled.addEventListener('change',refreshLaneReview);r.lanes.toggle.addEventListener('change',refreshLaneReview);}refreshLaneReview();
-    const remove=document.createElement('button');remove.type='button';remove.textContent='Remove intersection';card.appendChild(remove);
-    const state={nodeId:junction.nodeId,card,read:()=>({nodeId:junction.nodeId,model:model.value||null,cycleSeconds:+cycle.value,lostSeconds:+lost.value,...(offset.value.trim()!==''?{offsetSeconds:+offset.value}:{}),periodHours:+period.value/60,...Object.fromEntries(Object.entries(params).map(([k,v])=>[k,+v.value])),stages:stages.map(s=>({id:s.id.value.trim(),greenSeconds:+s.green.value,...(s.start.value.trim()!==''?{startSeconds:+s.start.value}:{})})),...(roads.some(r=>r.enabled.checked&&r.lanes.toggle.checked)?{conflictReviewConfirmed:review.checked,laneGroupConflicts:conflicts.map(c=>c.read())}:{}),approaches:roads.filter(r=>r.enabled.checked).map(r=>({linkOrdinal:r.road.linkOrdinal,linkId:r.road.linkId,saturationFlow:+r.saturation.value,stageIds:r.lanes.toggle.checked?[]:r.stageIds.value.split(',').map(s=>s.trim()).filter(Boolean),...(r.lanes.toggle.checked?{laneGroups:r.lanes.read()}:{} )}))})};
-    remove.onclick=()=>{card.remove();cards.splice(cards.indexOf(state),1);};cards.push(state);host.appendChild(card);
+    trackRow(cards,card,'Remove intersection',{nodeId:junction.nodeId,read:()=>({
+      nodeId:junction.nodeId,model:model.value||null,cycleSeconds:+cycle.value,lostSeconds:+lost.value,
+      ...(offset.value.trim()!==''?{offsetSeconds:+offset.value}:{}),
+      periodHours:+period.value/60,
+      ...Object.fromEntries(Object.entries(params).map(([k,v])=>[k,+v.value])),
+      stages:stages.map(s=>s.read()),
+      ...(usesLaneGroups()?{conflictReviewConfirmed:review.checked,laneGroupConflicts:conflicts.map(c=>c.read())}:{}),
+      approaches:roads.filter(r=>r.enabled.checked).map(r=>({
+        linkOrdinal:r.road.linkOrdinal,linkId:r.road.linkId,saturationFlow:+r.saturation.value,
+        stageIds:r.lanes.toggle.checked?[]:splitIds(r.stageIds.value),
+        ...(r.lanes.toggle.checked?{laneGroups:r.lanes.read()}:{})
+      }))
+    })});
+    host.appendChild(card);
   };
   for(const junction of plan.intersections){try{await addCard(junction);}catch(error){
-    const card=document.createElement('fieldset'),legend=document.createElement('legend'),note=document.createElement('p'),remove=document.createElement('button');
-    legend.textContent='Intersection '+junction.nodeId;note.textContent=error.message+' Remove this obsolete configuration or repair the network before saving.';remove.type='button';remove.textContent='Remove intersection';card.append(legend,note,remove);host.appendChild(card);
-    const state={nodeId:junction.nodeId,card,read:()=>junction};cards.push(state);remove.onclick=()=>{card.remove();cards.splice(cards.indexOf(state),1);};
+    const card=document.createElement('fieldset'),legend=document.createElement('legend'),note=document.createElement('p');
+    legend.textContent='Intersection '+junction.nodeId;note.textContent=error.message+' Remove this obsolete configuration or repair the network before saving.';card.append(legend,note);host.appendChild(card);
+    trackRow(cards,card,'Remove intersection',{nodeId:junction.nodeId,read:()=>junction});
   }}
   dialog.querySelector('[data-add]').onclick=async()=>{const nodeId=form.elements.nodeId.value.trim();if(!nodeId||cards.some(c=>c.nodeId===nodeId)){status.textContent='Enter a distinct network node ID.';return;}try{await addCard({nodeId,cycleSeconds:90,lostSeconds:9,periodHours:.25,progressionFactor:1,incrementalFactor:.5,filteringFactor:1,akcelikJ:.4,websterThreshold:.95,stages:[{id:'A',greenSeconds:40.5},{id:'B',greenSeconds:40.5}],approaches:[]});form.elements.nodeId.value='';status.textContent='Review timings and select the controlled incoming roads.';}catch(error){status.textContent=error.message;}};
   document.body.appendChild(dialog);dialog.showModal();
   return await new Promise(resolve=>{
     let busy=false;const close=()=>{if(busy)return;dialog.close();dialog.remove();resolve(snapshot);};dialog.querySelector('[data-close]').onclick=close;dialog.addEventListener('cancel',event=>{event.preventDefault();close();});
-    form.onsubmit=async event=>{event.preventDefault();if(busy||!form.reportValidity())return;busy=true;const controls=[...form.querySelectorAll('button')];controls.forEach(b=>b.disabled=true);try{const saved=await request('assignment_supply_save',{...identity,expectedHash:snapshot.hash,plan:{version:cards.some(c=>{const j=c.read();return j.offsetSeconds!==undefined||j.stages.some(s=>s.startSeconds!==undefined)||j.approaches.some(a=>a.laneGroups);})?2:1,defaultModel:form.elements.defaultModel.value,intersections:cards.map(c=>c.read())}});snapshot=saved.supply;status.textContent='Settings saved. Existing assignments using different supply settings are stale.';}catch(error){status.textContent=error.message;}finally{busy=false;controls.forEach(b=>b.disabled=false);}};
+    form.onsubmit=async event=>{
+      event.preventDefault();if(busy||!form.reportValidity())return;
+      busy=true;const controls=[...form.querySelectorAll('button')];controls.forEach(b=>b.disabled=true);
+      try{
+        const intersections=cards.map(c=>c.read());
+        const version=intersections.some(j=>j.offsetSeconds!==undefined||j.stages.some(s=>s.startSeconds!==undefined)||j.approaches.some(a=>a.laneGroups))?2:1;
+        const saved=await request('assignment_supply_save',{...identity,expectedHash:snapshot.hash,plan:{version,defaultModel:form.elements.defaultModel.value,intersections}});
+        snapshot=saved.supply;status.textContent='Settings saved. Existing assignments using different supply settings are stale.';
+      }catch(error){status.textContent=error.message;}finally{busy=false;controls.forEach(b=>b.disabled=false);}
+    };
   });
 };
 </script>
